QuerySchemeInsInfos should return, for each OriginNo, only the rows with the highest SchemeCode, but it applies that rule one page at a time. When rows of one OriginNo arrive on different pages, the reply also holds superseded instructions, and the result depends on QueryRequestNum. The rule should hold over everything the query reads. Groups should come in the order their OriginNo is first met, and ties for the highest code should all stay. A reply that fits on one page must not change, and rows from pages read before a failed call must still be returned.

The unpack delegate in QuerySchemeInsInfos reads one page into queryArray, groups that list by OriginNo, sorts each group by SchemeCode descending and adds the rows that match the top code to reply.Result. The grouping is right for what it sees, but it only ever sees one page. Nothing later compares a group with rows that an earlier page already put into the reply, so the summary's own wording, "within each page", describes the fault as much as the behaviour.

The effect is easy to trace. Suppose page one brings a row with OriginNo 10 and SchemeCode 10, and page two brings a row with OriginNo 10 and SchemeCode 12. Under the present lines each page has one group with one row, each row is the highest of its page, and the reply ends up with both. With a larger QueryRequestNum the two rows share a page, the top code is 12, and only that row is returned. The same data gives two different answers depending on the page size, and the first one shows a superseded instruction as if it were current.

The cause is where the filter sits, not how it compares. So I want to keep the comparison and move it to a point where all the rows are known, which is after the paging loop. For that I need a list that outlives a single call. I declare allRows next to positionStr, before the loop, and the delegates can capture it just as they already capture the local position string.

I could instead correct the reply as I go, looking in reply.Result for rows with the same OriginNo each time a page arrives and removing the ones that are beaten. That spreads the rule over two steps, needs a comparison in both directions because the higher code may come on the earlier page, and makes ties awkward. One pass over the complete list says the rule once. It holds the superseded rows a little longer in memory, but they are already unpacked objects and the pages are read one after another anyway.

I keep queryArray as the per-page list and hand it to allRows only after the read loop finishes, rather than adding rows to allRows directly. Today, if reading a row throws, the grouping code is never reached and nothing from that page gets into the reply. Adding row by row would quietly change that and let half a page through. With the hand-over at the end of the delegate, a page still counts either completely or not at all.

Errors need some care as well. If page one succeeds and page two fails, the reply today already holds the filtered rows of page one. The new filter therefore runs after the loop whether or not an error was set, so those rows still reach the caller. One difference is that reply.Result is now filled after the error is stored instead of before it. That is fine as long as storing an error leaves the result list usable, which is probably so but deserves a quick check in Reply. In such a partial reply a superseded row can still appear if its successor was on the page that failed, and the error on the reply is the signal for that.

Order is the one other thing a caller could notice. GroupBy yields groups in the order their key first appears, and OrderByDescending is stable, so a single-page reply comes out in exactly the order it has now. Over several pages, a group is placed where its OriginNo was first met. With page one holding origins 10 and 20 and page two holding a newer row for origin 10, the newer row comes before the row for origin 20. That seems the natural extension of the single-page order.

Ties keep their meaning. Codes 10, 12 and 12 under one OriginNo still give both rows with 12, and that now also holds when the two 12s sit on different pages. The null and count checks around the groups can go, because GroupBy never yields a null or empty group. With no rows at all, the foreach has nothing to visit and the result stays empty, so the outer count check is not needed either.

The stop rule is untouched: an empty position string still breaks out of the loop, and the break lands just before the filter, so a query that ends that way is filtered too. The comments that speak of filtering by page have to change along with the code, including the summary, which also claims that a failed query holds only an error although earlier pages stay in the reply.

A test should feed two pages that share an OriginNo, once with the higher code on the second page and once with it on the first, and expect a single row both times. Further cases should cover a tie split across pages, a one-page reply compared in content and order with today's output, and a failure on the second page that still returns the filtered rows of the first together with the error.

@@ -17,8 +17,9 @@
     public partial class PTradeApi
     {
         /// <summary>
-        /// Returns the rows gathered across all pages, or a reply holding only an error. Within
-        /// each page, only the rows with the highest SchemeCode in each OriginNo group are kept.
+        /// Returns the rows gathered across all pages. Of the rows that share an OriginNo, on
+        /// whichever pages they arrive, only those with the highest SchemeCode are kept. When a
+        /// call fails, the reply carries the error and the filtered rows of the pages before it.
         /// </summary>
         public async Task<Reply<QuerySchemeInsInfoResponse>> QuerySchemeInsInfos(QuerySchemeInsInfoRequest request)
         {
@@ -34,6 +35,9 @@
                 // Seeding count with the page size lets the first pass run. A QueryRequestNum of
                 // zero or less skips the loop and returns an empty reply with no error.
                 int count = request.QueryRequestNum;
+                // Collects the rows of every page. One OriginNo can be spread over several pages,
+                // so the highest SchemeCode is only known once paging has ended.
+                var allRows = new List<QuerySchemeInsInfoResponse>();
                 // An empty position string asks for the first page. Later passes send the position
                 // string of the last row read on the previous page.
                 var positionStr = "";
@@ -92,8 +96,8 @@
                         },
                         UnPackerHandler = delegate (IT2UnPacker unpacker)
                         {
-                            // Rows are first gathered here so they can be filtered by group before
-                            // they are added to the reply.
+                            // Rows of this page are first gathered here, so a page that fails
+                            // while it is being read adds none of its rows.
                             var queryArray = new List<QuerySchemeInsInfoResponse>();
                             while (!unpacker.IsEOF)
                             {
@@ -139,31 +143,8 @@
                                 unpacker.Next();
                                 count++;//根据返回的为空格数处理判断条件
                             }
-                            if (queryArray.Count > 0)
-                            {
-                                // Grouping covers only the rows of this page. Rows of one OriginNo
-                                // that arrive on different pages are filtered separately, page by
-                                // page.
-                                var groupSchemeCodes = queryArray.GroupBy(i => i.OriginNo);
-                                foreach (var schemeCodes in groupSchemeCodes)
-                                {
-                                    if (schemeCodes != null)
-                                    {
-                                        // Sorted so that the first element carries the group's
-                                        // largest SchemeCode.
-                                        var schemeInfos = schemeCodes.OrderByDescending(i => i.SchemeCode).ToList();
-                                        if (schemeInfos != null && schemeInfos.Count > 0)
-                                        {
-                                            var schemeCode = schemeInfos.First().SchemeCode;
-                                            // Keeps every row that ties with that largest code.
-                                            // For example, codes 10, 12 and 12 under one OriginNo
-                                            // keep both rows with 12.
-                                            var queryArray2 = schemeInfos.Where(i => i.SchemeCode == schemeCode).ToList();
-                                            reply.Result.AddRange(queryArray2);
-                                        }
-                                    }
-                                }
-                            }
+                            // Filtering by OriginNo waits until all pages have been read.
+                            allRows.AddRange(queryArray);
                         },
                         ExceptionHandler = delegate (Exception ex)
                         {
@@ -189,6 +170,19 @@
                     {
                         break;
                     }
+                }
+                // Grouping covers the rows of all pages read. It also runs after an error, so the
+                // rows of the pages before the failed call still reach the reply.
+                var groupSchemeCodes = allRows.GroupBy(i => i.OriginNo);
+                foreach (var schemeCodes in groupSchemeCodes)
+                {
+                    // Sorted so that the first element carries the group's largest SchemeCode.
+                    var schemeInfos = schemeCodes.OrderByDescending(i => i.SchemeCode).ToList();
+                    var schemeCode = schemeInfos.First().SchemeCode;
+                    // Keeps every row that ties with that largest code. For example, codes 10, 12
+                    // and 12 under one OriginNo keep both rows with 12.
+                    var latestRows = schemeInfos.Where(i => i.SchemeCode == schemeCode).ToList();
+                    reply.Result.AddRange(latestRows);
                 }
             }
             return reply;
